Season-dependent particles treat every season change as a gradual one. When the component is enabled in a season outside its mask, or the season is switched instantly in the editor, leftover particles linger for the fade-out time although no transition is running. In the opposite case, a system whose emission is already on but which is standing still is never started again. We want enabling and editor instant changes to show the right state straight away: playing in allowed seasons, empty in all others. Runtime transitions must keep fading out as they do today.

Three places lead into `apply`: `OnEnable` with `Manager.seasons.season`, the editor's instant change with the new season, and the runtime transition start with `_to`. Only the last of these has a transition behind it. All three hand over nothing but a season, so `apply` cannot tell a gradual change from one that should already be complete. It always behaves as if there were something to fade with.

The first consequence is in the branch that turns emission off. It reads the live particles, limits each `lifetime` to `Manager.seasons.transitionTime*lifeSeasonTransitionTimeFactor` and writes them back. During a transition that is sensible, because the particles go away while the season changes. On enable, or after an instant switch in the editor, the new season already holds, and the particles of the wrong season are still there until the limit runs out. Outside play mode it is probably worse, since Unity does not normally advance a system that is not being previewed, so the leftovers may just hang in the scene view.

The second consequence comes from the guard `enable != particleSystem.emission.enabled`. Everything, including the call to `Play`, sits behind it. The code also sets `playOnAwake` to false whenever it switches emission. So once a system has been switched on here and its game object is deactivated and activated again, Unity does not restart it by itself. `OnEnable` then finds the emission flag already matching and does nothing either. The system is allowed to emit, but it stands still. The guard takes a matching flag to mean that the system is running, and those are separate facts.

Both have the same cause, so I want to fix them together by telling `apply` whether it runs inside a transition. The transition listener passes true, and the other two callers pass false. I prefer this to asking the season manager whether a transition is in progress. The callers already know the answer from the reason they are called, and I would only be guessing at what the manager reports at the moment a component is enabled.

Writing a second, separate method for the instant case is the other obvious route. It would need its own loop, its own mask test and its own emission switch, and those would have to stay in step with the first. With one flag the shared part stays single: emission is switched where it differs, then a fade follows in a transition, or a final-state step follows when there is none. The limiting loop becomes `fadeOut`, which keeps `apply` readable and makes it plain that the fade belongs to transitions alone.

The final-state step has to sit outside the emission guard, otherwise the stalled system would still be skipped. For a season outside the mask it clears the system. For a season in the mask it calls `Play` only if the system is not playing, so a running system is not disturbed when the same season is applied again. I call `Clear(false)` rather than the version without arguments, because the default also clears child systems. A child that is not in `particleSystemList` may follow different rules, and this component should not empty it.

Take a `transitionTime` of 3 and a factor of 2, which gives a limit of 6. A particle with 10 seconds left is alive when the component is enabled in a disallowed season while emission is still on. At present its lifetime becomes 6 and it stays visible for that long; with the change it is gone at once. If the same particle is caught by a runtime transition, it goes from 10 to 6 both before and after, and one with 4 seconds left keeps 4.

For the other case, take an allowed season, `emission.enabled` true and `isPlaying` false. Today the comparison is true against true, the whole body is skipped and the system stays still. Afterwards the emission switch is still skipped, but the step that follows sees that the system is not playing and starts it. In a transition between two allowed seasons I leave such a system alone, as now, since the transition path should not change.

Some effects are worth accepting knowingly. Toggling the component during a fade now removes the remaining particles when the current season is outside the mask, because enabling means final state. A paused system, or a non-looping one that has finished, starts again when the component is enabled in an allowed season. That seems to be the natural reading of an enabled seasonal effect, but scenes with one-shot systems in the list still have to be checked. The header comment describes the limiting as happening whenever emission goes off, so it needs correcting too.

A test should pin down four things: enabling in a disallowed season leaves a particle count of zero, even if emission was already off; enabling in an allowed season starts a stopped system whose emission flag is already set; a transition into a disallowed season keeps the particles and limits 10 to 6 while leaving 4 alone; and an instant change leaves the particles of an unlisted child system in place. The activation case deserves a run in a real scene with the particle system on a child object, because the order in which Unity activates the two probably matters there.

@@ -1,8 +1,10 @@
 /*
  * Turns particle emission on or off depending on whether the season is in enableMask. Registers
  * for editor instant changes and runtime transition starts, applying the current season on enable.
- * When emission is turned off, particles still alive are kept, but their lifetimes are capped so
- * they fade out in step with the season transition.
+ * When a transition turns emission off, particles still alive are kept, but their lifetimes are
+ * capped so they fade out in step with the season transition. Enabling and editor instant changes
+ * have no transition to fade with, so they put each system into its final state at once: playing
+ * in a season of enableMask, without emission and particles in any other.
  */
 using UnityEngine;
 using Swing;
@@ -20,7 +22,7 @@
 		protected override void OnEnable() {
 			base.OnEnable();
 			registerCalback();
-			apply(Manager.seasons.season);
+			apply(Manager.seasons.season, false);
 		}
 
 		protected override void OnDisable() {
@@ -39,14 +41,14 @@
 		}
 
 		void IEditorSeasonInstantChangeListener.onEditorSeasonInstantChange(Season _season) {
-			apply(_season);
+			apply(_season, false);
 		}
 
 		void ISeasonTransitionStartListener.onSeasonTransitionStart(Season _from, Season _to) {
 			// Transition starts are ignored outside play mode, so in the editor only editor
 			// instant changes drive this.
 			if (!Application.isPlaying) { return; }
-			apply(_to);
+			apply(_to, true);
 		}
         
         /// <summary>
@@ -55,12 +57,12 @@
         /// </summary>
         private static ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1000];
 
-		private void apply(Season _season) {
+		private void apply(Season _season, bool _inTransition) {
 			bool enable = enableMask.hasFlag(_season);
 			for (int i = 0; i < particleSystemList.Length; ++i) {
 				var particleSystem = particleSystemList[i];
-				// Only systems whose emission state differs are changed, so repeating the same
-				// season leaves running systems untouched.
+				// Emission is only switched where it differs, so a transition between two seasons
+				// with the same setting leaves the systems untouched.
 				if (enable != particleSystem.emission.enabled) {
 					particleSystem.enableEmission(enable);
 					particleSystem.playOnAwake = false;
@@ -68,26 +70,40 @@
 						if (!particleSystem.isPlaying) {
 							particleSystem.Play();
                         }
-                    } else {
-                        if (particleSystem.gameObject.activeSelf && particleSystem.particleCount > 0) {
-                            ArrayExtensions.grow(ref particles, particleSystem.particleCount);
-                            var num = particleSystem.GetParticles(particles);
-                            // With a transitionTime of 3 and the default factor of 2, max is 6: a
-                            // particle with lifetime 10 becomes 6, while one at 4 keeps 4.
-                            float max = Manager.seasons.transitionTime*lifeSeasonTransitionTimeFactor;
-                            for (int j=0; j<num; ++j)
-                            {
-                                var p = particles[j];
-                                p.lifetime = Mathf.Min(p.lifetime, max);
-                                // Particle is a struct, so the capped copy must be written back
-                                // into the buffer.
-                                particles[j] = p;
-                            }
-                            particleSystem.SetParticles(particles,num);
-                        }
+					} else if (_inTransition) {
+						fadeOut(particleSystem);
+					}
+				}
+				if (!_inTransition) {
+					if (!enable) {
+						// Child systems outside the list are not ours to clear.
+						particleSystem.Clear(false);
+					} else if (!particleSystem.isPlaying) {
+						// Emission can already be on while the system stands still, for example
+						// after its game object was inactive, as playOnAwake is off.
+						particleSystem.Play();
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Caps the lifetimes of the particles still alive to fit the season transition.
+		/// </summary>
+		private void fadeOut(ParticleSystem _particleSystem) {
+			if (!_particleSystem.gameObject.activeSelf || _particleSystem.particleCount == 0) { return; }
+			ArrayExtensions.grow(ref particles, _particleSystem.particleCount);
+			var num = _particleSystem.GetParticles(particles);
+			// With a transitionTime of 3 and the default factor of 2, max is 6: a particle with
+			// lifetime 10 becomes 6, while one at 4 keeps 4.
+			float max = Manager.seasons.transitionTime*lifeSeasonTransitionTimeFactor;
+			for (int j = 0; j < num; ++j) {
+				var p = particles[j];
+				p.lifetime = Mathf.Min(p.lifetime, max);
+				// Particle is a struct, so the capped copy must be written back into the buffer.
+				particles[j] = p;
+			}
+			_particleSystem.SetParticles(particles, num);
+		}
 	}
 }
